A buff item's display does not keep up when the grid updates its maximum time. The ring colour is picked only once, in Init, so a buff that switches between permanent (-1) and timed keeps the wrong ring. When the maximum is not positive, SetTime leaves the countdown untouched, so a buff that turns permanent keeps showing a frozen "3s" and a partial ring. An expired remainder below zero also shows a negative countdown such as "-1s" while the ring is already empty. The ring, the text and the fill should always match the buff's current state.

Today Init chooses the ring sprite once. A max_time that is not -1 gets "buff_2020_cirle_green", and -1 gets "buff_2020_cirle_cyan". The comment above that choice says outright that later SetMaxTime calls do not change the colour. SetMaxTime only stores the value, and its comment defers everything to the next SetTime. SetTime writes the text and fill only inside `if (max_time > 0)`. With a zero or negative maximum it writes nothing at all.

The grid updates an existing item by calling SetLevel, SetMaxTime and SetTime in that order, then ChangeSprite. So a live item can go from a positive maximum to -1 or back. When that happens, the display goes wrong in two ways. First, the ring keeps the colour chosen at creation, so a buff that became permanent still shows green and one that became timed still shows cyan. Second, when the new maximum is -1, SetTime skips its whole body. Whatever the last timed update wrote stays on screen. A buff that had 3.2 s left of 10 keeps "4s" and fill 0.32 forever, even though nothing is counting down any more.

There is a third, smaller flaw inside the timed branch. The fill already guards against expiry with `m_time <= 0 ? 0 : m_time / max_time`, but the text does not: it is `Math.Ceiling(m_time).ToString() + "s"`. With m_time at -1.5 and max_time 10, the present code shows "-1s" next to an empty ring. The text and the fill then disagree about the same moment. A server tick that reports a slightly overdue remaining time is the obvious way to get there.

My plan splits the rendering into two private pieces that both the setters and Init can reach. One piece, RefreshCircle, picks the ring sprite from the current max_time. It holds exactly the if/else that Init has today, just moved out so that SetMaxTime can call it too. Init then calls RefreshCircle and SetTime as before, so the first state a new item shows keeps the same colour rule. The other piece, RefreshCooldown, holds what SetTime does with the text and fill. SetTime stores m_time and calls it. SetMaxTime stores max_time and calls it as well. The display therefore reflects the new maximum immediately and no longer waits for the next SetTime.

I also want the magic -1 to live in one place, because three spots now compare against it. I'll add a const next to the fields, named in the file's snake_case style. Its value stays -1, which matters because the grid passes m_max_time straight through and the server almost certainly uses -1 as the permanent marker.

In SetMaxTime I only redraw the ring when the "is permanent" state actually flips. I compare the old and new max_time against the constant before and after storing. The grid calls SetMaxTime on every update, and fetching and reassigning the same sprite each time would be pointless churn. It could also cost a layout rebuild on the Image. The colour rule has only two outcomes, so a flip check is exact: if both values are -1, or both are something else, the sprite is already right.

For a maximum that is not positive, RefreshCooldown has to write something, or the stale-state problem remains. I'll clear the text to an empty string and set the fill to 1, so a permanent buff shows a full ring and no number. A full ring is the natural picture for "never runs out". It is also probably what the prefab's Image starts with, since 1 is the default fillAmount, so an item created with -1 should look the same as before. The difference is that it now also looks right after a transition. The text is the one place a caller could notice a change at creation: the prefab's placeholder text on a permanent item is now replaced by an empty string. That is the intent, because no countdown exists for it.

The rule also covers a max_time of 0 or any other non-positive value that is not -1. Those get the green ring, because the colour rule is still "anything but -1", plus an empty text and a full ring. Before, they kept whatever was there. The green-for-zero case is unchanged and stays out of scope. This task only makes the display consistent with the value the item holds.

For the timed branch I clamp the remainder once into a local before using it. With the remainder clamped to 0, the text becomes "0s" and the fill becomes 0 / max_time, which is 0. That is exactly the fill the old ternary produced, so fills do not move. The text simply stops going negative. Using the clamped value for both outputs keeps them tied together, so they can't drift apart again. For 3.2 s of 10, Math.Ceiling(3.2) is 4, so the text is still "4s", and the fill is still 0.32. The documented example keeps working.

One more consequence deserves care. SetMaxTime now touches circle and cooldown, which are only assigned in InitGameObject. Calling it before Init would throw where it used to just store a float. The grid only calls the setters on an item whose id it has already matched, so that item has been through Init. The header comment already tells callers that Init must come first for SetTime and ChangeSprite, and I'll add SetMaxTime to that sentence. I'll also reword the header so it says that setters which affect the display redraw it at once. The two comments that become false need mending too. The one in Init claimed SetMaxTime cannot change the colour, and the one in SetMaxTime claimed it only stores the value.

I considered keeping SetMaxTime passive and letting SetTime pick the ring colour on every call. That would fix the grid's path, because the grid always calls SetTime right after SetMaxTime. But SetTime would then do the sprite lookup on every tick, and SetMaxTime would stay a setter that silently does nothing visible. Making the setter responsible for what it changes reads better. It also keeps SetTime as cheap as it is now.

The other option was to drop the `max_time > 0` guard and always divide. That would put infinite or negative fills on the ring for 0 and -1, and it would still leave the text meaningless for a permanent buff. An explicit branch with a defined picture is clearer.

Nothing else changes for callers. SetLevel, ChangeSprite, SetVisible and SetDestroy are untouched. The public signatures stay the same, and the level field the column test reads is still written the same way in Init.

A test should pin down a few cases. Init with 3.2 and 10 gives "4s", fill 0.32 and the green ring. SetMaxTime(-1) on that item then gives the cyan ring, an empty text and fill 1. A later SetMaxTime(10) with SetTime(5) brings back green, "5s" and fill 0.5. SetTime(-1.5) with a maximum of 10 shows "0s" and fill 0.

@@ -1,7 +1,8 @@
 /*
  * Renders one buff icon with a countdown ring. Init finds the child widgets, stores the buff
- * fields and draws the first state, so it must run before SetTime or ChangeSprite. Later changes
- * arrive through the setters, and SetVisible and SetDestroy act on the item's own GameObject.
+ * fields and draws the first state, so it must run before SetTime, SetMaxTime or ChangeSprite.
+ * Later changes arrive through the setters; each setter that affects the display redraws it at
+ * once. SetVisible and SetDestroy act on the item's own GameObject.
  */
 using System;
 using TMPro;
@@ -26,6 +27,8 @@
 
     float m_time;
     float max_time;
+    // A max_time equal to this marks a buff without a countdown; it selects the cyan ring.
+    const float permanent_max_time = -1;
     bool visible = true;
 
     public void Init(int _id, int _tid,float _time, float _max_time, int _level,string sp)
@@ -56,16 +59,8 @@
             }
         }
        
-        // A max_time of -1 selects the cyan ring. The ring is chosen only here, so later
-        // SetMaxTime calls don't change its colour.
-        if (max_time != -1)
-        {
-            circle.sprite = SpriteManager.Get("buff_2020_cirle_green");
-        }
-        else
-        {
-            circle.sprite = SpriteManager.Get("buff_2020_cirle_cyan");
-        }
+        // The ring colour follows max_time; SetMaxTime redraws it when that changes later.
+        RefreshCircle();
         SetTime(_time);
     }
 
@@ -74,6 +69,19 @@
         circle = transform.Find("circle").GetComponent<Image>();
         icon = transform.Find("Image").GetComponent<Image>();
         cooldown = transform.Find("cooldown").GetComponent<TMP_Text>();
+    }
+
+    void RefreshCircle()
+    {
+        // A max_time of permanent_max_time selects the cyan ring; any other value the green one.
+        if (max_time != permanent_max_time)
+        {
+            circle.sprite = SpriteManager.Get("buff_2020_cirle_green");
+        }
+        else
+        {
+            circle.sprite = SpriteManager.Get("buff_2020_cirle_cyan");
+        }
     }
 
     /// <summary>
@@ -113,20 +121,38 @@
     public void SetTime(float _time)
     {
         m_time = _time;
-        // Without a positive maximum, text and fill are left unchanged. For example, 3.2 s left of
-        // 10 shows "4s" with fill 0.32, and a remainder at or below zero gives fill 0.
-        if (max_time > 0)
+        RefreshCooldown();
+    }
+
+    void RefreshCooldown()
+    {
+        // Without a positive maximum there is nothing to count down: the text is cleared and the
+        // ring is drawn full, so nothing from an earlier timed state stays on screen.
+        if (max_time <= 0)
         {
-            cooldown.text = Math.Ceiling(m_time).ToString() + "s";
-            circle.fillAmount = m_time <= 0? 0:m_time / max_time;
+            cooldown.text = string.Empty;
+            circle.fillAmount = 1;
+            return;
         }
+        // For example, 3.2 s left of 10 shows "4s" with fill 0.32, and a remainder at or below
+        // zero shows "0s" with fill 0.
+        float left = m_time <= 0 ? 0 : m_time;
+        cooldown.text = Math.Ceiling(left).ToString() + "s";
+        circle.fillAmount = left / max_time;
     }
 
 
     public void SetMaxTime(float _maxtime)
     {
-        // Only stores the value; the display changes on the next SetTime.
+        // The display follows the new maximum at once; the ring sprite is only swapped when the
+        // buff turns permanent or timed.
+        bool was_permanent = max_time == permanent_max_time;
         max_time = _maxtime;
+        if (was_permanent != (max_time == permanent_max_time))
+        {
+            RefreshCircle();
+        }
+        RefreshCooldown();
     }
 
     public void SetLevel(int _level)
